The copy-card skill effect always brings in exactly one card per use, however much room the local side has, so a stronger variant that copies two or three monsters cannot be set up. Let the effect be configured with how many copies it makes, each with its own random pick. One copy stays the default, so existing skills play as they do now. Copies must never push the local side past its cap, and cards copied during a use must not serve as sources for that same use. A side already over its cap should be refused as full.

Execute is built around a single copy. Whichever branch runs, it draws one index, draws one entryIndex, resolves one mapId, builds one CardData and calls conflict.AddCard once. Nothing in that path takes a quantity, so an effect meant to copy two monsters has no way to say so, even when several places on the local side are free.

The quantity belongs on the effect as a public settable property, CopyCount, starting at 1. I considered reading it from SkillData, since EnemyOrLocal already comes from there. But SkillData is probably filled from stored skill tables, and a new field there would reach well beyond this effect. A property with an initial value leaves construction as it is, and whoever creates or derives from the effect can set it. Anything that never touches it gets one copy.

The cheap alternative is to call Execute several times from outside. That is worse for two reasons. Each call would recheck the cap against MonsterCards.Count, and AddCard takes a callback that receives the entity, which suggests the entity is created later. If the count only moves at that point, repeated calls would all see the same free room and overshoot. Repeated calls would also draw local sources from a side that may already hold the earlier copies.

So I work out the number of copies once, before anything is added, as the smaller of CopyCount and conflict.MAX minus conflict.MonsterCards.Count. Take a MAX of 5, three local cards and a CopyCount of 3. The present lines add one card and the side ends at four. The new lines take the smaller of 3 and 2, make two copies, and the side ends at five. With CopyCount left at 1, the same position gives the smaller of 1 and 2, so one card is added, as today. This holds whether AddCard updates the list at once or later, because the loop never asks the list again how much room is left.

The full check needs a matching adjustment. It compares the count with MAX for equality, so a side holding six cards with a MAX of 5 passes it today and receives a seventh. Under the new arithmetic the free room there is minus one, the loop would not run, and the skill would silently do nothing. Turning the comparison into at-or-above sends that case to the existing full message and return. This is the one result that changes for an effect left at its default, and it agrees with what the cap is for. Below the cap and exactly at it, the check decides as before.

Each copy gets its own source and its own entry, instead of one pick added several times. The effect is described as taking a random monster, and repeating the whole draw is the natural reading of doing it more than once. It also keeps the default path identical: a single pass draws index and then entryIndex, with the same bounds and in the same order. The swap away from the source's own Id moves into the loop untouched. With a list of four entries where entry 0 carries the source's Id, a draw of 0 still resolves to entry 3, for every copy.

The local branch has a trap the enemy branch lacks. There the source list and the destination are the same collection, so if AddCard inserts straight away, a second draw over the live count could choose the card that was just copied. I read the local count into sourceCount before the loop and draw below that. With two monsters at the start, every draw gives 0 or 1, however many copies have arrived. This relies on AddCard putting new cards at the end of MonsterCards. That is probable for a list but still has to be checked, and I state the assumption in a comment. The enemy branch adds nothing to the enemy list, so it can go on reading that count directly.

A CopyCount of zero or less makes the loop run no times, which is a reasonable meaning for asking for no copies, so I add no special message for it. The TweenGo callback is created once per AddCard call and uses only the entity handed to it, so several pending copies do not share any state. What I would still check in play is how the conflict positions cards that are added back to back in the same frame, since a default use never does that.

Both branches keep their own loop. They differ in where the source comes from, and folding them into one helper would mean reworking the lookup for no gain to this option. The header comment describes a single addition, so it has to mention the repetition and the limit.

A test should pin down four things: the default adds exactly one card; a count of 3 with two free places adds two; a side at or above MAX adds none and logs the full message; and with several local copies, every source index stays within the cards present at the start. Seeding Random makes the picks repeatable, and a default run should consume the same two draws as before.

@@ -2,7 +2,8 @@
  * Copy-card skill effect: picks a random monster from the enemy side (when EnemyOrLocal is true)
  * or from the local side, and looks up that card's Id in the skill's CardListDic to choose a
  * related entry. It then adds a new card built from that entry's MapId to the local conflict side
- * and plays its TweenGo once the entity exists. Nothing is added when the local side is empty or
+ * and plays its TweenGo once the entity exists. This is done CopyCount times with a fresh pick
+ * each time, as far as the local side has room. Nothing is added when the local side is empty or
  * full.
  */
 #region Using Directives
@@ -26,6 +27,10 @@
 {
     public class CopyCardImpact : BaseImpactEffect
     {
+        // How many cards one use of the effect adds. Copies that would not fit under the local
+        // side's MAX are dropped; zero or less adds nothing.
+        public int CopyCount { get; set; } = 1;
+
         public override void Execute(SkillData skillData)
         {
             int mapId;
@@ -43,11 +48,15 @@
 
             // The copy always lands on the local side, so its MAX cap is checked whichever side
             // supplies the source.
-            if (conflict.MonsterCards.Count == conflict.MAX)
+            if (conflict.MonsterCards.Count >= conflict.MAX)
             {
                 Debug.LogError("“我方场地已满”");
                 return;
             }
+
+            // Settled before the first AddCard, so it does not matter when the new cards start to
+            // count towards the local side.
+            int copies = Mathf.Min(CopyCount, conflict.MAX - conflict.MonsterCards.Count);
 
             CardListDic cardListDic = GameEntry.Skill.CardListDic;
             if (skillData.EnemyOrLocal)
@@ -58,34 +67,43 @@
                     return;
                 }
 
-                index = Random.Range(0, GameEntry.Conflict.Enemy.MonsterCards.Count);
-                // Unity's integer Random.Range excludes the upper bound, so entryIndex falls in
-                // 0..Count-1; the list for the source Id is assumed to hold at least one entry.
-                int entryIndex = Random.Range(0, cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id].Count);
-                // An entry with the source card's own Id is swapped for the previous one,
-                // wrapping: Count 4, entryIndex 0 gives entry 3. A one-entry list still yields the
-                // source card.
-                mapId = ((cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id][entryIndex].Id == GameEntry.Conflict.Enemy.MonsterCards[index].Id) ? cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id][(entryIndex + cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id].Count - 1) % cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id].Count].MapId : cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id][entryIndex].MapId);
-                CardData addCardData = new CardData(GameEntry.Skill.GetCardData(mapId)._data);
-                // The callback receives the created entity; its Logic is treated as a MonsterCard
-                // to start the entry tween.
-                conflict.AddCard(addCardData, delegate (Entity entity)
+                for (int i = 0; i < copies; i++)
                 {
-                    (entity.Logic as MonsterCard).TweenGo();
-                });
+                    index = Random.Range(0, GameEntry.Conflict.Enemy.MonsterCards.Count);
+                    // Unity's integer Random.Range excludes the upper bound, so entryIndex falls in
+                    // 0..Count-1; the list for the source Id is assumed to hold at least one entry.
+                    int entryIndex = Random.Range(0, cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id].Count);
+                    // An entry with the source card's own Id is swapped for the previous one,
+                    // wrapping: Count 4, entryIndex 0 gives entry 3. A one-entry list still yields the
+                    // source card.
+                    mapId = ((cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id][entryIndex].Id == GameEntry.Conflict.Enemy.MonsterCards[index].Id) ? cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id][(entryIndex + cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id].Count - 1) % cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id].Count].MapId : cardListDic[GameEntry.Conflict.Enemy.MonsterCards[index].Id][entryIndex].MapId);
+                    CardData addCardData = new CardData(GameEntry.Skill.GetCardData(mapId)._data);
+                    // The callback receives the created entity; its Logic is treated as a MonsterCard
+                    // to start the entry tween.
+                    conflict.AddCard(addCardData, delegate (Entity entity)
+                    {
+                        (entity.Logic as MonsterCard).TweenGo();
+                    });
+                }
             }
             else
             {
-                index = Random.Range(0, conflict.MonsterCards.Count);
-                int entryIndex = Random.Range(0, cardListDic[conflict.MonsterCards[index].Id].Count);
-                // Same entry choice and self-Id swap as the enemy branch, keyed by a randomly
-                // picked local card.
-                mapId = ((cardListDic[conflict.MonsterCards[index].Id][entryIndex].Id == conflict.MonsterCards[index].Id) ? cardListDic[conflict.MonsterCards[index].Id][(entryIndex + cardListDic[conflict.MonsterCards[index].Id].Count - 1) % cardListDic[conflict.MonsterCards[index].Id].Count].MapId : cardListDic[conflict.MonsterCards[index].Id][entryIndex].MapId);
-                CardData addCardData = new CardData(GameEntry.Skill.GetCardData(mapId)._data);
-                conflict.AddCard(addCardData, delegate (Entity entity)
+                // Only cards present before the first copy are sources; AddCard is assumed to
+                // append, so they keep the indexes below sourceCount.
+                int sourceCount = conflict.MonsterCards.Count;
+                for (int i = 0; i < copies; i++)
                 {
-                    (entity.Logic as MonsterCard).TweenGo();
-                });
+                    index = Random.Range(0, sourceCount);
+                    int entryIndex = Random.Range(0, cardListDic[conflict.MonsterCards[index].Id].Count);
+                    // Same entry choice and self-Id swap as the enemy branch, keyed by a randomly
+                    // picked local card.
+                    mapId = ((cardListDic[conflict.MonsterCards[index].Id][entryIndex].Id == conflict.MonsterCards[index].Id) ? cardListDic[conflict.MonsterCards[index].Id][(entryIndex + cardListDic[conflict.MonsterCards[index].Id].Count - 1) % cardListDic[conflict.MonsterCards[index].Id].Count].MapId : cardListDic[conflict.MonsterCards[index].Id][entryIndex].MapId);
+                    CardData addCardData = new CardData(GameEntry.Skill.GetCardData(mapId)._data);
+                    conflict.AddCard(addCardData, delegate (Entity entity)
+                    {
+                        (entity.Logic as MonsterCard).TweenGo();
+                    });
+                }
             }
         }
     }
